In the folder row, clicking a folder button that is cut off at either edge selects it but leaves it cut off, so its title stays hard to read. Selecting a folder should bring its whole button into view and stop any scrolling still under way.

When a button becomes checked, the CheckedChanged handler stores its Tag in _selectedFolder and raises FolderChanged. Nothing there looks at where the button sits in the panel, so a button clicked by its visible sliver remains a sliver. Leftover _inertialEnergy can also keep moving the row after the choice, probably pushing the chosen button further out.

I want the selection itself to move the row, by the smallest distance that shows the whole button. Centring the selection could shift the row on a click even when the button is already fully visible, and that would be distracting. The position follows from the button's index in panelDates.Controls times the pitch, _buttonWidth plus _separatorWidth, which matches the 120 that SetValue uses for its total width. Going through Value keeps the existing clamp in charge. I also zero _inertialEnergy on every selection, including when no move is needed, because a button that is visible now could otherwise drift away.

Take five buttons in a 400-wide panel with Value at 0. The fourth button starts at 360 and ends at 470, so only 40 of its 110 pixels show, and selecting it today changes nothing. With the new method Value becomes 360 + 110 - 400 = 70, and the button spans 290 to 400. In the other direction, with Value at 190 the second button, at offset 120, is cut on the left; selecting it brings Value to 120 and its left edge to 0. Selecting the last button from the start gives 590 - 400 = 190, exactly the cap.

The move has to happen before FolderChanged is raised. BrowseWorkspace subscribes to that event and also calls RefreshFolders, so a handler could conceivably rebuild the row, and IndexOf would then return -1 for the old button. Checking a button from code probably runs the same handler, so the row would follow there too. Tests should pin down both edges, an unchanged Value for a fully visible button, the last button landing on the cap, and scrolling that stops on selection.

@@ -351,6 +351,8 @@
 					return;
 				
 				_selectedFolder = (sender as DraneNia.Skin.Button).Tag as EventFolder;
+				// Scroll first, because a FolderChanged handler may rebuild the row.
+				ScrollIntoView(sender as Control);
 				
 				if (FolderChanged != null)
 					FolderChanged(this, new EventManager.FolderChangedEventArgs(_selectedFolder));
@@ -398,6 +400,23 @@
 			_inertialEnergy = _inertialEnergy * 2 / 3;
 			if (_inertialCoef > 0)
 				_inertialCoef -= 2;
+		}
+		
+		/// <summary>
+		/// Moves the row by the smallest distance that shows the whole button, and stops any
+		/// inertial scrolling so that the button stays in view.
+		/// </summary>
+		private void ScrollIntoView(Control button) {
+			_inertialEnergy = 0;
+			
+			// Offset of the button from the start of the row
+			int left = panelDates.Controls.IndexOf(button) * (_buttonWidth + _separatorWidth);
+			int right = left + _buttonWidth;
+			
+			if (left < Value)
+				Value = left;
+			else if (right > Value + panelDates.Width)
+				Value = right - panelDates.Width;
 		}
 		
 		private void SetValue(int newValue) {
